When a transfer-tracking row has failed too often, it is thrown away before its replacement exists. If creating the replacement fails, the task is left with no tracking row at all, and the record of the failed transfer is gone. A failed rebuild should leave the old row in place, for receiving and sending tasks alike, and a retry must not produce duplicate usable rows.

In both branches of CreateEntry the present code looks up one matching row, and when that row is in ProcessingError with ProcessErrorCounter above 5 it calls DeleteItem first and the create method second. Nothing ties the two calls together. If the create call throws, the deletion has already happened, so the task has neither its old row nor a new one. The receiving and sending branches share this order, so both need the same correction.

The direct remedy is to create first and delete afterwards. I prefer that to deleting first and putting the old row back on failure, because the restoring write could fail for the same reason as the first one, and saving a row that still carries its old key may not insert it again. The new order does have a consequence: if the process stops or DeleteItem throws after the create call, the failed row and its replacement both remain. A lookup with FirstOrDefault could then return the failed row on the next call and build yet another replacement beside the good one. So I read all matching rows, separate the failed ones, create a row only when every match has failed, and then delete the failed ones.

Take a single receiving row in ProcessingError with a counter of 6, and suppose the create call throws. Today the row is deleted, the exception leaves CreateEntry, and zero matching rows remain. With the new order the same exception leaves CreateEntry, but DeleteItem has not been reached, so the row with counter 6 is still there and the next call can try again. When creation succeeds, both versions end with one fresh row. With a counter of 5, failedRows is empty while existingRows holds one entry, so nothing is created or deleted, as today. With no match both counts are 0 and a row is created, also as today.

The result differs where a failed row and a usable one both match. If the failed one comes first, the present code deletes it and creates another, leaving two usable rows; the new code only deletes the failed one. If the usable one comes first, the present code leaves both alone, whereas the failed one is now cleaned up. The summary comment has to state the new order and this case. CreateEntry keeps its signature, so the calls in TcpConnection and ProcessReceivingTask, which just pass a task, compile as before.

Since both rows exist briefly, it still has to be checked that the tracking table has no unique constraint on the matched columns, though probably it has none. Tests should pin down, for both directions, that a failing create keeps the counter 6 row, that a successful one leaves exactly one fresh row, that a counter of 5 changes nothing, and that a failed row beside a usable one is removed without a new row appearing.

@@ -21,36 +21,36 @@
         /// <summary>
         /// Any T other than the two task classes creates no row but still queues both passes.
         /// Existing rows are rebuilt only when in ProcessingError with ProcessErrorCounter above 5:
-        /// a counter of 5 keeps the row, while 6 deletes it and inserts a fresh one.
+        /// a counter of 5 keeps the row, while 6 inserts a fresh one and then deletes the old one, so
+        /// a failed insert leaves the old row in place. If another matching row is still usable, the
+        /// failed row is deleted without inserting a new one.
         /// </summary>
         internal void CreateEntry<T>(T dataSingleTask)
         {
             if (dataSingleTask is SysReceivingTask) {
                 var task = dataSingleTask as SysReceivingTask;
-                var existingRow = LocalDatabaseSwitch.GetInstance(SQLite.DatabaseType.Sync).GetSysTransferTracking<SysTransferTracking>().FirstOrDefault(x =>
-                  x.Dicrection == (int)TransferDirection.Receive && x.LinkedTaskEntryNo == task.EntryNo && x.ProcessID == task.ProcessID && x.SourceEntryNo == task.EntryNo);
-                if (existingRow != null) {
-                    if (existingRow.Status == (int)TransferState.ProcessingError && existingRow.ProcessErrorCounter > 5) {
-                        LocalDatabaseSwitch.GetInstance(SQLite.DatabaseType.Sync).DeleteItem(existingRow);
-                        CreateTransferFromReceivingTask(task);
-                    }
+                var existingRows = LocalDatabaseSwitch.GetInstance(SQLite.DatabaseType.Sync).GetSysTransferTracking<SysTransferTracking>().Where(x =>
+                  x.Dicrection == (int)TransferDirection.Receive && x.LinkedTaskEntryNo == task.EntryNo && x.ProcessID == task.ProcessID && x.SourceEntryNo == task.EntryNo).ToList();
+                var failedRows = existingRows.Where(x => x.Status == (int)TransferState.ProcessingError && x.ProcessErrorCounter > 5).ToList();
+                // Create before deleting: if this throws, the failed row is still there.
+                if (failedRows.Count == existingRows.Count) {
+                    CreateTransferFromReceivingTask(task);
                 }
-                else {
-                    CreateTransferFromReceivingTask(task);
+                foreach (var failedRow in failedRows) {
+                    LocalDatabaseSwitch.GetInstance(SQLite.DatabaseType.Sync).DeleteItem(failedRow);
                 }     
             }
             else if (dataSingleTask is SysSendingTask) {
                 var task = dataSingleTask as SysSendingTask;
-                var existingRow = LocalDatabaseSwitch.GetInstance(SQLite.DatabaseType.Sync).GetSysTransferTracking<SysTransferTracking>().FirstOrDefault(x =>
-                    x.Dicrection == (int)TransferDirection.Send && x.LinkedTaskEntryNo == task.EntryNo && x.ProcessID == task.ProcessID && x.SourceEntryNo == task.EntryNo);
-                if (existingRow != null) {
-                    if (existingRow.Status == (int)TransferState.ProcessingError && existingRow.ProcessErrorCounter > 5) {
-                        LocalDatabaseSwitch.GetInstance(SQLite.DatabaseType.Sync).DeleteItem(existingRow);
-                        CreateTransferFromSendingTask(task);
-                    }
+                var existingRows = LocalDatabaseSwitch.GetInstance(SQLite.DatabaseType.Sync).GetSysTransferTracking<SysTransferTracking>().Where(x =>
+                    x.Dicrection == (int)TransferDirection.Send && x.LinkedTaskEntryNo == task.EntryNo && x.ProcessID == task.ProcessID && x.SourceEntryNo == task.EntryNo).ToList();
+                var failedRows = existingRows.Where(x => x.Status == (int)TransferState.ProcessingError && x.ProcessErrorCounter > 5).ToList();
+                // Create before deleting: if this throws, the failed row is still there.
+                if (failedRows.Count == existingRows.Count) {
+                    CreateTransferFromSendingTask(task);
                 }
-                else {
-                    CreateTransferFromSendingTask(task);
+                foreach (var failedRow in failedRows) {
+                    LocalDatabaseSwitch.GetInstance(SQLite.DatabaseType.Sync).DeleteItem(failedRow);
                 }               
             }
 
